The single-player page always opens on its selection tab. A screen that wants to bring the player back to, say, career mode has no way to say so beforehand, because the page only listens for mode changes while it is shown. The player has to pick the mode again each time.

Let other code ask, before the page opens, for the mode and title it should open on. The request should count for one opening only, the latest one should win, and asking for the selection mode should withdraw it. Without a request, the page must open exactly as it does now.

InitPage begins by calling ChangeTitle with the "SingleModeTitle" text and ModePage.SingleMode, then fills StarNum. Nothing in it consults any wish from outside, so every opening ends on the selection tab. The "ChangeTitle" message cannot fill that gap: the header says the page listens while shown, and OnDismiss removes the listener. A message sent before the page opens therefore has no listener here, and a caller would have to guess when the page is ready before sending one.

The page is opened by name through PageController.inst.ShowPopPage, with a hash of tween settings. Passing the start mode through that hash looks tempting, but I would need to know how the arguments reach the page, and I would be mixing navigation with animation options. A static request on SingleModePage avoids both. It needs no page instance, so it can be made before the page exists, and the existing ShowPopPage call keeps working untouched.

I considered having the page remember its last mode by itself. That would change what everyone who opens it today gets, including a player who left career mode and later expects the selection tab. An explicit request keeps the plain opening as it is and leaves the choice with the screen that knows why the player is coming back. I take the title along with the mode because ChangeTitle already needs both, and because the caller then supplies the same pair it would send in a message.

The request is applied on top of the normal start, not in place of it. InitPage still shows the selection tab first and fills the star text, and only then calls ChangeTitle with the requested pair. The page ends up as if the mode change had arrived straight after opening, so it takes a path it already supports. Back handling in the SingleMode model probably depends on mModePage and on the selection tab having been set up, so this order is the safer one; stepping back from a requested tab still has to be checked in the running game. Filling StarNum first also means the counter text is current before the career tab comes up.

Take a caller that requests the title "Career" with ModePage.CareerMode, for a player with 12 of 90 stars. Under the present lines there is nowhere to put that wish, and InitPage finishes with TitleName set to the "SingleModeTitle" text and mModePage at SingleMode. Under the new lines it passes through that same state, sets StarNum to "12/90", and then ends with TitleName "Career" and mModePage CareerMode. On the next opening without a new request, it finishes on SingleMode again.

ModePage.SingleMode doubles as the "nothing requested" value. That saves a separate flag and gives a natural meaning to asking for it: the page opens there anyway, so the call simply withdraws whatever was pending. The cost is that a title passed along with SingleMode is ignored, and I state that in the comment on the method. Two requests in a row overwrite the same two fields, so the latest one wins.

I clear the fields before calling ChangeTitle, having copied them to locals. If showing the tab leads some other code to make a fresh request, that one survives for the next opening instead of being wiped. A request made while the page is already shown likewise waits for the next opening. This suits a tab that wants the player back after a race, so OnDismiss leaves the request alone. The flip side is that a request stays pending until the page next opens, however late that is, and the comment says so.

A test should pin down four things: no request ends on SingleMode with the "SingleModeTitle" text; a career request ends on CareerMode with the given title and StarNum filled; a second opening goes back to SingleMode; and a career request followed by a SingleMode one opens as usual. The header comment also needs to mention the request, since its account of InitPage would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Hosts the single-player tab pages. While shown, it turns the 3D camera off and listens for
  * "ChangeTitle" messages. OnDismiss undoes both. Each ChangeTitle copies the title and mode into
- * the SingleMode model and shows the tab for that mode. InitPage restores the selection tab and
- * fills the star counter.
+ * the SingleMode model and shows the tab for that mode. InitPage restores the selection tab,
+ * fills the star counter and then moves on to the mode asked for through RequestMode, if any.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,13 @@
         /// active. The names match the pages SingleMode.BackClick hides.
         /// </summary>
         private List<string> mSubPageIndex = new List<string> { "SinglePersonModeSelectionPage","LABS_NAVAL_BATTLEPage" ,"CareerModePage", "LEVEL_RACEPage"};
+
+        /// <summary>
+        /// Title and mode for the next opening, set by RequestMode. SingleMode means that nothing
+        /// is requested, since the page opens on the selection tab anyway.
+        /// </summary>
+        private static string mRequestedTitle = null;
+        private static ModePage mRequestedMode = ModePage.SingleMode;
 
         public override void OnCreate()
         {
@@ -30,6 +37,17 @@
         {
             PageHepler.ActiveCamera3D(true);
             Messenger<string, ModePage>.RemoveListener("ChangeTitle", ChangeTitle);
+        }
+
+        /// <summary>
+        /// Asks the page to open on the given mode, for example ModePage.CareerMode, the next time
+        /// it is brought in. The request stays pending until then and is used once; a later
+        /// request replaces it. Passing ModePage.SingleMode withdraws it and ignores the title.
+        /// </summary>
+        public static void RequestMode(string pTitle, ModePage pModePage)
+        {
+            mRequestedTitle = pTitle;
+            mRequestedMode = pModePage;
         }
 
         public void ChangeTitle(string pTitle, ModePage pModePage)
@@ -62,6 +80,22 @@
             // Builds earned over maximum stars as text. For example, 12 stars earned out of a
             // career maximum of 90 gives "12/90".
             StandardModel.StarNum = CareerRecordMgr.Inst.GetTotalStar() + "/" + Dravinix.CfgDataCollection.GetCareerCfgData(true).GetMaxStarWholeCareer();
+            ShowRequestedMode();
+        }
+
+        private void ShowRequestedMode()
+        {
+            if (mRequestedMode == ModePage.SingleMode)
+            {
+                return;
+            }
+            string tTitle = mRequestedTitle;
+            ModePage tModePage = mRequestedMode;
+            // Cleared before the tab is shown, so that a request made meanwhile is kept for the
+            // next opening.
+            mRequestedTitle = null;
+            mRequestedMode = ModePage.SingleMode;
+            ChangeTitle(tTitle, tModePage);
         }
 
     }
